When a CONTROL or CALVER_CONTROL test arrives with a control that has no QC file definition, the saved record keeps neither the control's lot number nor its level, so nobody can tell afterwards which control was run. Such a record should carry a readable comment stating the lot and level the device sent. Tests whose control does have a definition should be saved as they are today.

For CONTROL and CALVER_CONTROL, the present code clears QCFileDefPKID and then fills it, together with SampleID and QCLevel, only when the control's own QCFileDefPKID is non-zero. There is no other path. A control with key 0, which probably means the lot has not been set up in the system yet, passes through and its LotNum and LevelCode go nowhere in this block. That is the case where someone later needs the lot number most, because no definition key leads back to it.

The obvious alternative is to move the SampleID and QCLevel assignments out of the inner condition so they are always filled. I don't want that: today, for CONTROL and CALVER_CONTROL, those two fields are set here only alongside a definition key, and reports or queries probably rely on that pairing. An annotation gives the reader the information without changing what the existing columns mean. _AddKeyValueToAnnotations already builds a complete annotation and stamps it with the record's MeasureEndTime, so I can reuse it with the CMT name and type and need no new kind of stored entry. I pass null as the commentator, since no operator wrote this text.

Take a CONTROL test with QCFileDefPKID 0, LotNum "C4471" and LevelCode "2". Under the present lines the record gets a null QCFileDefPKID and this block records nothing else. Under the new lines QCFileDefPKID is still null, SampleID and QCLevel are still not assigned here, and the annotations gain one comment reading "Control without QC file definition: lot C4471, level 2". With QCFileDefPKID 17 and the same lot and level, both versions set the key to 17, SampleID to "C4471" and QCLevel to "2", and no comment is added.

The device may send only one of the two values, so each part is included only when it is non-empty: a lot with no level gives "lot C4471" and no dangling label. If both are empty there is nothing worth recording, and the method returns without adding anything. PROFICIENCY and EQC have their own branch, so they stay out of this. The helper appends to the record's existing annotation list, so that list has to be there by this point; it probably always is, but I should confirm that the result-note step never hands back null. I should also check whether CMT annotations are forwarded to outside systems, because these records would then carry one more comment there.

Callers construct the persister with a DTO and call Save with no arguments, and that stays the same. Tests should pin down the key 0 case for both CONTROL and CALVER_CONTROL with the exact comment text, and check that SampleID and QCLevel are still not filled from the control. They should also cover a control with only a lot, one with neither value, and a non-zero key that produces no extra comment.

@@ -298,7 +298,8 @@
             // For CONTROL and CALVER_CONTROL, QCFileDefPKID is first cleared and then set, along
             // with the sample ID and QC level, only when the control has a non-zero file
             // definition key. For PROFICIENCY and EQC, the control lot number fills both SampleID
-            // and PatientID.
+            // and PatientID. A CONTROL or CALVER_CONTROL test whose control has no file
+            // definition key gets a comment annotation with the lot and level instead.
             if (_qcTestRecordInputDTO.ControlDTO != null)
             {
                 if (_qcTestRecordInputDTO.TestTypeName == TestResultType.CONTROL || _qcTestRecordInputDTO.TestTypeName == TestResultType.CALVER_CONTROL)
@@ -310,6 +311,10 @@
                         testRecordDO.QCFileDefPKID = _qcTestRecordInputDTO.ControlDTO.QCFileDefPKID;
                         testRecordDO.SampleID = _qcTestRecordInputDTO.ControlDTO.LotNum;
                         testRecordDO.QCLevel = _qcTestRecordInputDTO.ControlDTO.LevelCode;
+                    }
+                    else
+                    {
+                        _AddUndefinedControlToAnnotations(testRecordDO, _qcTestRecordInputDTO.ControlDTO.LotNum, _qcTestRecordInputDTO.ControlDTO.LevelCode);
                     }
                 }
                 else if (_qcTestRecordInputDTO.TestTypeName == TestResultType.PROFICIENCY || _qcTestRecordInputDTO.TestTypeName == TestResultType.EQC)
@@ -476,6 +481,32 @@
         }
 
         /// <summary>
+        /// Adds a CMT annotation naming the lot and level of a control that has no QC file
+        /// definition. An empty lot or level is left out of the text, and nothing is added when
+        /// both are empty. The annotation has no commentator because no operator wrote it.
+        /// </summary>
+        private void _AddUndefinedControlToAnnotations(TestRecordDO testRecordDO, string lotNum, string levelCode)
+        {
+            List<string> controlParts = new List<string>();
+            if (!String.IsNullOrEmpty(lotNum))
+            {
+                controlParts.Add("lot " + lotNum);
+            }
+            if (!String.IsNullOrEmpty(levelCode))
+            {
+                controlParts.Add("level " + levelCode);
+            }
+
+            if (controlParts.Count == 0)
+            {
+                return;
+            }
+
+            string comment = "Control without QC file definition: " + String.Join(", ", controlParts.ToArray());
+            _AddKeyValueToAnnotations(testRecordDO, "CMT", comment, "CMT", null);
+        }
+
+        /// <summary>
         /// Because this is a static field of a generic class, one lock object exists for each type
         /// argument T, and instances with the same T share it.
         /// </summary>
